A script driving the game can only pass time with fixed waits. Anything that takes a variable amount of time, such as a panel that shows up after a seeded random run or a fade that has to finish, forces the script to guess a long enough wait. Too short a guess breaks the script; too long a guess slows it down. I want a command that keeps running frames until a named object is listed by show, or until it is no longer listed, up to a given time limit. If the limit passes first, it should print a short line saying so, and the script should carry on.

Today `Run` can move time forward in three ways. `wait` turns its seconds into whole frames, and `key` and `scroll` each step exactly one frame. Every one of these advances a fixed number of frames that the script author picks in advance. That works as long as the game always takes the same time to reach a state. The class summary, however, says an optional argument seeds Random. A run under a different seed can reach a panel or a button earlier or later. A script that wants to click Restart once the game is over has to `wait` long enough for the worst case, and there is no way to stop early.

What is missing is a conditional wait. It should step frames until something the script can observe becomes true, and give up after a limit. The file already defines what "observable" means: `Shown` is the filter that both `click` and `show` apply, so an object counts as present exactly when show would list it. Reusing `Shown` means the new wait waits for precisely what the author would see in a `show` dump. That includes the rule that a button on an inactive panel does not count. I avoid a second notion of visibility.

The command form will be `until Name seconds` to wait for Name to appear, and `until !Name seconds` to wait for it to disappear. Disappearance matters as much as appearance, for example waiting for a panel to close before looking at what lies under it. A leading `!` keeps it one command with one argument shape rather than two commands. The limit is mandatory. Without it, a script that never reaches the state would hang the whole run, because `Main` just keeps calling `Run` line by line. Making `w[2]` required also means a missing limit raises `IndexOutOfRangeException` when the argument is read. That falls into the existing catch and prints "Unknown command: ...", which matches how a bare `wait` behaves.

The seconds-to-frames conversion is currently written inline in the `wait` case as `(int)Math.Round(float.Parse(w[1]) / Frame)`. The new command needs the same rounding, or `until X 0.01` and `wait 0.01` would disagree about how many frames one hundredth of a second is. I pull that expression out into a small `Frames` helper and have both cases call it. The expression itself stays identical, so `wait` keeps its behaviour. The comment above `wait` still describes it correctly: 0.5 gives 30 steps, 0.01 rounds 0.6 up to 1, and zero or negative values run nothing.

The check itself is a `Listed(name)` helper: `Engine.objects.Any(o => o.name == name && Shown(o))`. Unlike `Click`, it does not require a `UIButton`. The condition is about anything show would print, including texts and images. `System.Linq` is already imported, so `Any` needs nothing new. `Engine.objects` presumably tracks the live objects of the current scene, so after a scene load the check probably sees the new scene's objects. That is what a script waiting for something in the next scene needs, but I still want a test across a scene change to confirm it.

The loop mirrors the `wait` loop. It counts down from `Frames(seconds)` and stops when the count runs out or `Application.quitRequested` is set, as `wait` does. It also stops when the condition holds. The condition "not yet reached" is `Listed(name) == gone`. When waiting to appear, `gone` is false and the loop continues while the name is not listed. When waiting to disappear, `gone` is true and it continues while the name is listed. The condition is tested before each frame. A target that already holds therefore runs no frames, and `until Name 0` steps nothing and only checks. That makes `until` useful as an assertion in a script as well as a wait, and it costs nothing extra.

After the loop I test the condition once more. If the target was not reached and the game did not quit, it prints either "No Name shown after S s" or "Name still shown after S s", with S being the seconds exactly as typed. I echo the typed text rather than reformat a float, so the line reads like the command. Output then does not depend on how a float prints. A quit ends the wait silently, as it ends `wait` silently, because the script is over anyway. A success prints nothing. A script that reaches its state on time therefore produces the same output whether the state arrived after 10 frames or 200. That is the point of the command for scripted tests compared through their output.

Bad input must take the existing route to "Unknown command". A non-numeric limit throws `FormatException` from `float.Parse` inside `Frames`. That happens before any frame runs, because I convert the limit before the loop. A target of just `!` leaves an empty name, which can never match and is almost certainly a typo. I throw `FormatException` for it explicitly so it is reported the same way. Both throws happen inside the call made from within `Run`'s try block, so the filtered catch handles them. The catch comment lists three kinds of bad input and says an unknown first word is thrown as `FormatException`. That stays true, and it does not claim to be exhaustive about where `FormatException` comes from.

Two examples. Take the line `until Restart 5` in a run where the Restart button's panel becomes active after 100 frames. Today that line is an unknown first word, so it prints "Unknown command: until Restart 5" and runs no frames. With the new case it steps 100 frames, sees `Listed("Restart")` become true, and stops silently. The next line can then be `click Restart`. Now take `until Restart 0.5` in the same run. `Frames("0.5")` gives 30, so the loop runs 30 frames, finds Restart still not listed, and prints "No Restart shown after 0.5 s". The next script line then runs as usual.

I also update the prose that describes the program. The header comment already explains that click and show filter through `Shown`. I extend it to say that until uses the same filter. Someone who changes `Shown` later will then know that three commands depend on it. The class summary mentions only fixed frames of 1/60 s, so I add a sentence saying a script can also wait for an object to appear or go, within a limit. The `until` case carries a short comment on the two forms and why the limit is required, in the same style as the comment on `wait`.

I do not alter `click` to wait implicitly for its button. That would change what existing scripts print when a button is absent, and callers that feed lines through `Program.Run`, as the test harness does, rely on today's output. A separate command leaves every current line's result untouched.

Tests should pin down several things. `until X 0` with X listed prints nothing and steps no frames. With X absent it prints the "No X shown" line. `until !X` returns at once when X is absent. A missing limit, a non-numeric limit and a bare `!` each print "Unknown command". A wait that times out advances exactly as many frames as `wait` with the same seconds would. A button on an inactive panel does not satisfy `until` even though an object of that name exists.

@@ -2,7 +2,8 @@
  * Run turns each input line into either a change of Input state or whole 1/60 s frames of
  * Engine.Step. Main must call Scenes.Register before LoadScene(0), because Register fills the
  * scene list that the load reads. Click and Show both filter Engine.objects through Shown, so only
- * active objects whose button panel, if any, is also active can be clicked or listed.
+ * active objects whose button panel, if any, is also active can be clicked or listed. The until
+ * command uses the same filter, so it waits for exactly what show would, or would no longer, list.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,8 @@
 /// <summary>
 /// Does the engine's part: loads Intro, then runs frames of 1/60 s on commands from standard input,
 /// one a line, until the input ends or the game quits. An optional argument seeds Random.
+/// Besides fixed waits, a script can wait until an object appears or goes, up to a time limit,
+/// so it need not guess how long a seeded run takes to get there.
 /// </summary>
 public static class Program
 {
@@ -50,8 +53,13 @@
                     // Seconds become whole frames. For example, wait 0.5 gives 0.5 / (1/60) = 30
                     // steps, and wait 0.01 rounds 0.6 up to 1 step. Zero or negative waits run no
                     // frames, and the loop also stops as soon as a frame requests quit.
-                    for (int i = (int)Math.Round(float.Parse(w[1]) / Frame); i > 0 && !Application.quitRequested; i--)
+                    for (int i = Frames(w[1]); i > 0 && !Application.quitRequested; i--)
                         Engine.Step(Frame);
+                    break;
+                case "until":
+                    // until Name seconds waits for Name to be shown, until !Name seconds for it to
+                    // be gone. The limit is required, so a script that never gets there still ends.
+                    WaitUntil(w[1], w[2]);
                     break;
                 case "mouse":
                     // The mouse, down and up commands only set Input state without stepping, so
@@ -92,6 +100,18 @@
         return o.activeSelf && (b == null || b.panel == null || b.panel.activeSelf);
     }
 
+    // Whole frames for a time in seconds, rounded the same way for wait and until.
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds) / Frame);
+    }
+
+    // True when some object with this name would be listed by show right now.
+    static bool Listed(string name)
+    {
+        return Engine.objects.Any(o => o.name == name && Shown(o));
+    }
+
     static void Click(string name)
     {
         // Names need not be unique. The Game scene has two Restart and two Menu buttons, one per
@@ -126,4 +146,22 @@
             Console.WriteLine(s);
         }
     }
+
+    static void WaitUntil(string target, string seconds)
+    {
+        // A leading ! waits for the name to go instead of to come. The target is checked before
+        // every frame, so a target that already holds runs no frames at all, and until Name 0
+        // only checks it; that makes until usable as a check in a script as well as a wait.
+        bool gone = target.StartsWith("!");
+        string name = gone ? target.Substring(1) : target;
+        if (name.Length == 0)
+            throw new FormatException();
+        int frames = Frames(seconds);
+        for (int i = frames; i > 0 && !Application.quitRequested && Listed(name) == gone; i--)
+            Engine.Step(Frame);
+        // A quit ends the wait without a report, as it does for wait. Otherwise a target still not
+        // reached after the whole limit is reported, and the script goes on with its next line.
+        if (!Application.quitRequested && Listed(name) == gone)
+            Console.WriteLine((gone ? name + " still shown" : "No " + name + " shown") + " after " + seconds + " s");
+    }
 }
